Messages can go to everyone, to everyone but the sender, or to a single user. There is no way to address a chosen handful, such as one team. Callers have to loop over single sends and deal with repeated ids, a stray 0 that turns into a broadcast, and their own id themselves.

Let a provider send one payload to a set of user ids. Each chosen user should get it once, 0 should be ignored, and the sender should receive a local copy if selected. A lost connection should be reported as it is today. Existing sends and the messaging interface stay as they are.

The provider base class offers three audiences today: everybody, everybody except the sender, and one user named by id. The gap sits between the last two. A caller with a team or a small group has only the single-user send, so the group logic has to live in the caller. That logic is less trivial than it looks, because the rules about recipient ids belong to this class and not to its callers.

Three of those rules matter here. The send to everyone else is simply a single send with recipient 0, so a 0 inside a caller's list quietly becomes a broadcast. A repeated id produces a repeated message. And a message sent to one's own id is only passed to the transport, while the send to all raises a local copy explicitly. The Normcore provider passes only remote entries to ReceiveMessage, so a self-addressed single send there probably never reaches the sender's own listeners.

A concrete case makes this visible. Say the local user is 7 and the caller wants to reach 3, 7, 3, 0 and 9. Looping over the single send today makes five sends: user 3 is addressed twice, 7 goes out to the transport with no local event raised by the send itself, 0 addresses everybody, and 9 is addressed once. With the new method the same list gives two sends, one to 3 and one to 9, followed by one local MessageReceived whose sender and recipient are both 7.

I considered one broadcast that carries the list of intended users, leaving each client to filter. That would cost one message instead of several, but it would change what travels between clients, and every receiver would have to understand the new shape. Addressing each user separately uses the recipient id that already exists, so receiving clients need no change. The price is one message per selected user, which is acceptable for a handful and is a reason to keep using the broadcast for the whole session.

For the local copy I want the same mechanism that the send to all uses, so I move that event call into a small private helper that takes the recipient id. The send to all passes 0 and its listeners still get a message with the sender's id and recipient 0: for user 7 that is sender 7, recipient 0, before and after. The group send passes the sender's own id, because that copy really is addressed to one user. Both go through SafeInvoke with the logger's exception handler, as the existing call does.

The ids are copied into a HashSet before anything is sent. That removes duplicates, and it also protects the loop: MessageSent fires during each send, and a listener that alters the caller's list would otherwise break the enumeration. The set makes no promise about the order of recipients, which I think is fine, since no user can observe the order in which others were addressed. The one order I do keep is that the local copy comes last, after every other send has gone through.

Skipping 0 needs a deliberate choice. Throwing would be louder, but the sends here report problems through their result type, and an unset id is a likely way for 0 to end up in a list. Treating it as a broadcast would defeat the point of choosing recipients. I ignore it and say so in the method's documentation. An empty list, or one that holds only 0, therefore sends nothing and returns Success while connected.

Losing the connection partway is the awkward case. The method checks the connection first, and each single send returns its own result, so I stop at the first NotConnected and return it without raising the local copy. Users addressed before that point may already have the message, and nothing can recall it. A caller that retries could therefore deliver it twice to some people, so the documentation has to state this plainly.

The single send keeps its behaviour, including for the sender's own id. Raising a local event there would be a visible change for current callers, so I only document the difference. I also leave IMessageProvider alone, since extending it would oblige any other implementer to follow. The consequence is that code holding only the interface cannot reach the new method yet. MessageSent now can fire several times for one call, so its description needs a sentence on that.

Tests should use a small fake subclass that records what it is asked to send. The mixed list above should record exactly 3 and 9 and raise one local message for 7. Further cases are an empty list, a list without the sender that raises nothing locally, a connection that drops after the first send, and a listener that clears the caller's list mid-send. One more should pin the send to all, with its local copy still addressed to 0.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// An event that signals when a new message is being
-        /// sent through realtime.
+        /// sent through realtime. Sending to several selected users
+        /// raises it once for each of them except the sender.
         /// </summary>
         public event Action<RealtimeMessage> MessageSent;
         
@@ -61,10 +62,8 @@
             if (messageToOthersResult.TryPickT1(out var notConnected, out _))
                 return notConnected;
             
-            var senderId = Context.User.userId;
-
             // The self copy is addressed to 0 and never goes through ReceiveMessage.
-            MessageReceived?.SafeInvoke(new RealtimeMessage(payloadType, payload, senderId, 0), _logger.Exception);
+            RaiseReceivedLocally(payloadType, payload, 0);
             return new Success();
         }
 
@@ -82,6 +81,10 @@
             return SendMessageTo(payloadType, payload, 0);
         }
 
+        /// <summary>
+        /// Sends a message to a single user. A message to the sender's own id is only handed to the
+        /// transport; no local copy is raised here.
+        /// </summary>
         public OneOf<Success, NotConnected> SendMessageTo(RealtimeMessageType payloadType,
             string payload, uint receiverId)
         {
@@ -91,6 +94,51 @@
             var senderId = Context.User.userId;
             var message = new RealtimeMessage(payloadType, payload, senderId, receiverId);
             return SendMessage(message);
+        }
+
+        /// <summary>
+        /// Sends a message to each of the given users once. Repeated ids and 0 are ignored, and the
+        /// sender gets a local copy if its own id is among them.
+        /// If the connection is lost partway, NotConnected is returned although some users may
+        /// already have been sent the message.
+        /// </summary>
+        /// <param name="payloadType"></param>
+        /// <param name="payload"></param>
+        /// <param name="receiverIds"></param>
+        /// <returns></returns>
+        public OneOf<Success, NotConnected> SendMessageToUsers(RealtimeMessageType payloadType,
+            string payload, IEnumerable<uint> receiverIds)
+        {
+            if (!IsConnected)
+                return new NotConnected();
+
+            var ownId = Context.User.userId;
+            var includesSelf = false;
+
+            // The copy drops repeated ids and keeps the loop safe if a MessageSent listener
+            // changes the caller's collection.
+            foreach (var receiverId in new HashSet<uint>(receiverIds))
+            {
+                // Passing 0 on would address everyone instead of the selected users.
+                if (receiverId == 0)
+                    continue;
+
+                if (receiverId == ownId)
+                {
+                    includesSelf = true;
+                    continue;
+                }
+
+                var result = SendMessageTo(payloadType, payload, receiverId);
+                if (result.TryPickT1(out var notConnected, out _))
+                    return notConnected;
+            }
+
+            // As in SendMessageToAll, the self copy comes only after all other sends succeeded.
+            if (includesSelf)
+                RaiseReceivedLocally(payloadType, payload, ownId);
+
+            return new Success();
         }
 
         private OneOf<Success, NotConnected> SendMessage(RealtimeMessage message)
@@ -104,6 +152,13 @@
             MessageSent?.SafeInvoke(message, _logger.Exception);
 
             return new Success();
+        }
+
+        private void RaiseReceivedLocally(RealtimeMessageType payloadType, string payload, uint recipientId)
+        {
+            var senderId = Context.User.userId;
+            MessageReceived?.SafeInvoke(new RealtimeMessage(payloadType, payload, senderId, recipientId),
+                _logger.Exception);
         }
 
         protected abstract void SendMessageInternal(RealtimeMessage message);
